The simulator tests prove less than they appear to. The option filter test never searches without the filter, and its matt product carries no option, so a filter that lets through anything tagged would still pass. Nothing checks that a search stays inside its category, or that a product lacking the search text stays out, with or without a filter or relevance weight. When the results list is missing from the page, the position lookup also dies with an argument error and not the page's HTML. We want these cases pinned, with every existing check kept, so that a broken simulator search is noticed.

The filter test sets up two products whose names both contain the word paint, tags only the gloss one, adds the Gloss option as a simulator filter and searches once. It then asserts that the gloss product is on the page and the matt one is not. Its comment claims that only the filter can leave out the matt product, but no search is ever made without the filter, so that claim is an assumption.

The first consequence is easy to see. Suppose the simulator fails to find Matt Wall Paint at all, for a reason that has nothing to do with options. The present assertions still pass: Gloss Door Paint is there, Matt Wall Paint is not. A search with no filter that must list both products turns the assumption into something checked, and after that an absence under the filter means what the test says it means.

The second consequence is subtler. The matt product has no row in product_search_option, so the test only separates tagged from untagged. Take a filter that ignores the option id and keeps any product with some option. Today, filtering by gloss gives Gloss Door Paint alone and the test is green. If Matt Wall Paint is tagged with the Matt option, that same faulty filter lists both products, and the check that the matt one is left out fails as it should.

I don't want to lose the untagged case by tagging the matt product, because it is a real case of its own. So I add a third product, Plain Fence Paint, with no option. Filtering by gloss must then leave out both the product with the other option and the product with none, and filtering by matt must do the same the other way round. Running both directions also rules out a simulator that happens to honour only one particular option.

A filter should narrow a text search and not replace it. A fourth product, Gloss Trim Varnish with catalog number GTV-1, carries the Gloss option but has paint in neither its name nor its number. It must be absent from the unfiltered search and from the gloss search. If the simulator dropped the text as soon as an option is added, the present data could not show it, since both present products match the text.

The tests also lean on the category without checking it. Product names such as Gloss Door Paint are fixed strings while the categories get a random suffix, so products from earlier runs probably stay in the database under other categories. A separate test with two search categories pins this: 'sealer' matches Indoor Sealer, Outdoor Sealer and Universal Sealer, and each category must list its own product and not the other's.

Universal Sealer is linked to both categories and has to be found in each. Without it, a simulator that tied a product to a single category would look correct. The second link is one more insert into product_to_category, and I assume that table permits several categories per product, which its name and its pair of id columns suggest. I keep options out of this test, so a failure points at the category alone.

The relevance test compares the positions of two products that both contain primer somewhere. Ceiling White, with catalog number CW-1, contains it nowhere. I expect it to be absent both before and after the catalog weight is added, because a weight should change the order of matches and not admit products that do not match. The two order comparisons stay exactly as they are.

For these checks I want one way to run a search and one way to judge it. SearchCategory opens the simulator for a category, adds however many option ids it is given, and passes the text on to Search. With no ids it is a plain search, with one it is the sequence the filter test performs today. I considered adding options as a parameter on Search, but Search works on a page that is already loaded, and the relevance test uses it that way, so a layer above it is less disruptive.

Loading the page anew for each search matters once the same test filters by gloss and then by matt. I take it that a new GET starts with no filters, as is usual when a page keeps such state in its own form, but that still has to be checked against the simulator. If the filters did persist, the matt search would probably come back without its product and the test would fail loudly, not pass by accident.

AssertFound takes the product that must be listed first and then any that must not appear. Requiring one positive match each time is deliberate: an empty or broken page satisfies any number of absence checks. The listed product is looked up through Position, so it must be a whole cell text after the gvAllResultsList marker, which is stricter than the present Has call. The absent ones are checked with Has on the whole page, as Matt Wall Paint is now.

Position itself has a flaw that wider use would expose. It looks for the marker, and the result goes straight in as the start index of the second IndexOf. If the marker is missing, list is -1 and that call throws ArgumentOutOfRangeException, so the later assertion, which tests list >= 0 and would print the page, is never reached. With the new lines the marker is asserted first, and the same page produces a failure that carries the product name and the HTML.

When the marker is present, nothing changes in the outcome: a name that is found returns the same index, and a name that is not found gives -1 and fails with the name and the HTML as before. The final assertion only needs to look at the position, since the other half of its condition has been settled by then.

I leave one thing undecided, namely what two options at once should give, because nothing in these lines says whether they combine as both or either. SearchCategory can take several ids, but no test passes more than one. The opening comment of the file also needs to mention the two new helpers, since it describes how the simulator helpers fit together.

@@ -5,6 +5,8 @@
  * new ids back, either from the database by name or from catid in the redirected URL.
  * LoadSimulator points the simulator at one category and Search posts a query with fixed
  * parameters, so results differ only by the products, options and relevance weights set up first.
+ * SearchCategory does both, with search options added as filters in between, and AssertFound
+ * checks what a search lists together with what it must leave out.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,10 @@
                 // The group id is needed both to add its options and to attach the group to the
                 // category.
                 int groupId = AddSearchGroup(browser, group);
-                // The Gloss option id is kept to tag one product and to filter the simulated
-                // search.
+                // Both option ids are kept, to tag products and to filter the simulated search by
+                // each option in turn.
                 int gloss = AddSearchOption(browser, groupId, "Gloss");
-                AddSearchOption(browser, groupId, "Matt");
+                int matt = AddSearchOption(browser, groupId, "Matt");
                 Assert.True(browser.Get("/ModuleAdmin/Search/SearchGroupList.aspx").Has(group), browser.Html);
                 browser.Get("/ModuleAdmin/Search/SearchOptionList.aspx?sgid=" + groupId + "&pi=1");
                 Assert.True(browser.Has("Gloss") && browser.Has("Matt"), browser.Html);
@@ -49,18 +51,52 @@
                     .Submit("btnSave");
                 Assert.True(browser.Get(InfoUrl(category)).PostBack("lbtnSearchGroup").Has(group), browser.Html);
 
-                int glossy = AddProduct(category, "Gloss Door Paint", "GDP-1");
-                AddProduct(category, "Matt Wall Paint", "MWP-1");
-                // Only the gloss product is tagged with the Gloss option, written straight to
-                // product_search_option.
-                Site.Sql("INSERT INTO product_search_option (product_id, search_option_id) VALUES (" + glossy + ", " + gloss + ")");
-
-                // Adds the Gloss option as a simulator filter. 'paint' matches both product names,
-                // so only the filter can leave out the matt one.
-                LoadSimulator(browser, category).Submit("btnAddOption", "txtSearchOptionId", gloss.ToString());
-                Search(browser, "paint");
-                Assert.True(browser.Has("Gloss Door Paint"), browser.Html);
-                Assert.False(browser.Has("Matt Wall Paint"), browser.Html);
+                // 'paint' matches three of the names: one product for each option and one without
+                // any option.
+                TagProduct(AddProduct(category, "Gloss Door Paint", "GDP-1"), gloss);
+                TagProduct(AddProduct(category, "Matt Wall Paint", "MWP-1"), matt);
+                AddProduct(category, "Plain Fence Paint", "PFP-1");
+                // The fourth has the Gloss option but not the search text, so no search below may
+                // list it.
+                TagProduct(AddProduct(category, "Gloss Trim Varnish", "GTV-1"), gloss);
+
+                // With no filter all three paints are found, so a paint missing from the searches
+                // after this one was left out by the filter.
+                SearchCategory(browser, category, "paint");
+                AssertFound(browser, "Gloss Door Paint", "Gloss Trim Varnish");
+                AssertFound(browser, "Matt Wall Paint");
+                AssertFound(browser, "Plain Fence Paint");
+
+                // Each option leaves only the paint tagged with it: neither the one tagged with the
+                // other option nor the one without any.
+                SearchCategory(browser, category, "paint", gloss);
+                AssertFound(browser, "Gloss Door Paint", "Matt Wall Paint", "Plain Fence Paint", "Gloss Trim Varnish");
+                SearchCategory(browser, category, "paint", matt);
+                AssertFound(browser, "Matt Wall Paint", "Gloss Door Paint", "Plain Fence Paint", "Gloss Trim Varnish");
+            }
+        }
+
+        [Fact]
+        public void SimulatedSearchFindsOnlyTheProductsOfItsCategory()
+        {
+            using (Browser browser = SignInToSite())
+            {
+                int indoor = AddSearchCategory(browser, "Indoor " + Suffix());
+                int outdoor = AddSearchCategory(browser, "Outdoor " + Suffix());
+                // 'sealer' matches all three names, so only the category can tell them apart.
+                AddProduct(indoor, "Indoor Sealer", "IS-1");
+                AddProduct(outdoor, "Outdoor Sealer", "OS-1");
+                // The third product is in both categories and must be found in each.
+                int shared = AddProduct(indoor, "Universal Sealer", "US-1");
+                Site.Sql("INSERT INTO product_to_category (product_id, category_id) VALUES (" + shared + ", " + outdoor + ")");
+
+                SearchCategory(browser, indoor, "sealer");
+                AssertFound(browser, "Indoor Sealer", "Outdoor Sealer");
+                AssertFound(browser, "Universal Sealer");
+
+                SearchCategory(browser, outdoor, "sealer");
+                AssertFound(browser, "Outdoor Sealer", "Indoor Sealer");
+                AssertFound(browser, "Universal Sealer");
             }
         }
 
@@ -77,10 +113,13 @@
                 // catalog number PRIMER-7.
                 AddProduct(category, "Primer Base", "PB-1");
                 AddProduct(category, "Undercoat", "PRIMER-7");
+                // 'Ceiling White' has the term nowhere, so neither search may list it.
+                AddProduct(category, "Ceiling White", "CW-1");
 
                 Search(LoadSimulator(browser, category), "primer");
                 // With no weights, the name match must come first.
                 Assert.True(Position(browser, "Primer Base") < Position(browser, "Undercoat"), browser.Html);
+                AssertFound(browser, "Primer Base", "Ceiling White");
 
                 // Adds weight 10 for the catalog property. After that, the catalog number match
                 // must rank above the name match.
@@ -91,6 +130,8 @@
 
                 Search(LoadSimulator(browser, category), "primer");
                 Assert.True(Position(browser, "Undercoat") < Position(browser, "Primer Base"), browser.Html);
+                // The weight changes the order of the matches, not which products match.
+                AssertFound(browser, "Undercoat", "Ceiling White");
                 // Removes the weight added above so later searches run without it.
                 Site.Sql("DELETE FROM content_relevancy WHERE content_type_id = 1");
             }
@@ -177,6 +218,25 @@
             return "/ModuleAdmin/Category/CategoryInfo.aspx?catid=" + category + "&pcatid=0&gpcatid=0&tcatid=0";
         }
 
+        /// <summary>Gives a product a search option (written to the database, as the product itself is).</summary>
+        private static void TagProduct(int product, int option)
+        {
+            Site.Sql("INSERT INTO product_search_option (product_id, search_option_id) VALUES (" + product + ", " + option + ")");
+        }
+
+        /// <summary>Searches one category in the simulator, filtered by the given search options, if any.</summary>
+        private static Browser SearchCategory(Browser browser, int category, string text, params int[] options)
+        {
+            // The simulator is opened anew each time, so that a search starts without the filters
+            // of the one before it.
+            LoadSimulator(browser, category);
+            foreach (int option in options)
+            {
+                browser.Submit("btnAddOption", "txtSearchOptionId", option.ToString());
+            }
+            return Search(browser, text);
+        }
+
         private static Browser LoadSimulator(Browser browser, int category)
         {
             return browser.Get(Simulator).Submit("btnCategoryParameters", "txtCategoryId", category.ToString());
@@ -196,11 +256,27 @@
             // The name is searched for only after the gvAllResultsList marker. Wrapping it in '>'
             // and '<' matches a whole cell text, not part of a longer name.
             int list = browser.Html.IndexOf("gvAllResultsList", StringComparison.Ordinal);
+            // Checked before the name is searched for: IndexOf throws on a start of -1, which would
+            // hide the page's HTML.
+            Assert.True(list >= 0, "No results list for " + name + "\n" + browser.Html);
             int position = browser.Html.IndexOf(">" + name + "<", list, StringComparison.Ordinal);
             // A position of -1 means the name is not in the list, and the test fails with the
             // page's HTML.
-            Assert.True(list >= 0 && position > 0, name + "\n" + browser.Html);
+            Assert.True(position > 0, name + "\n" + browser.Html);
             return position;
+        }
+
+        /// <summary>Fails unless the simulator lists the found product and shows none of those left out.</summary>
+        private static void AssertFound(Browser browser, string found, params string[] leftOut)
+        {
+            // One product must always be found, because an empty page would pass any number of
+            // checks for names that are left out.
+            Position(browser, found);
+            foreach (string name in leftOut)
+            {
+                // These may not be anywhere on the page, not only not in the list.
+                Assert.False(browser.Has(name), name + "\n" + browser.Html);
+            }
         }
     }
 }
